The PTFX asset consistency check only accepts assets that are directly linked as parent and child in the effects metadata. Effects metadata can describe deeper chains, where one asset's child has children of its own. An object that uses effects from a grandparent asset and a grandchild asset is reported as mixing unrelated assets, even though the error text itself says effects must come from the same asset hierarchy. Links should be followed through any number of levels. A loop in the metadata must not hang the check, and any loop should be reported when the metadata loads.

Today the validator collects the distinct asset names behind an object's effect tags. When there is more than one name, it asks the set-level `ArePtfxAssetsRelated` whether the names belong together. That method looks for one name that relates to every other name and then confirms the rest against it. The pairwise overload decides what "relates" means. It finds each name's entry in `m_PTFXAssets` with a case-insensitive `String.Compare`, and then returns true only when the first entry's `Children` list contains the second name, or the reverse. Its own doc comment says so: only a direct link counts and grandchildren are not followed.

That rule is narrower than the error message. The message says "All effects must come from the same asset hierarchy", but a grandparent and grandchild used without the asset between them can never pass. The metadata is a flat list of parent/child pairs under `ptfxAssetDependencyInfos`, and nothing stops a child from appearing as a parent in another pair. So the loader can quite easily end up with A listing B and B listing C.

Here is a concrete case with those two pairs loaded, where an object's tags resolve to {A, C}. Under the present lines, the pairwise check of A against C finds A's entry with children {B}, which does not contain C. C has no entry at all, because it never appears as a parent. So the result is false in both directions. The search for a root finds no candidate, `first` falls back to A, and the loop returns false at C. The object gets the multiple-assets error and two warnings, one naming A and one naming C. With the change, asking whether A is an ancestor of C walks from A to B and finds C among B's children, so the pair is related and nothing is reported.

The fix belongs in the pairwise overload, because it is the only place that defines the relation. The set-level method already has the right shape: one name must relate to all the others. If "relates" becomes "is an ancestor or a descendant of", the set rule becomes "one name is an ancestor or descendant of every other". That is the hierarchy check the message promises. I leave the set method's logic alone and only correct its comments, whose worked example assumes direct links.

I considered a looser rule that treats any two assets with a common ancestor as related, so that siblings B and D under A would pass together even without A. I am not taking that. The current rule requires one of the used assets to be directly linked to each of the others, and nothing in the file suggests siblings loaded without their parent are acceptable. Widening the rule that far changes which objects are reported for reasons beyond depth. The change stays narrow: chains are followed, and the existing "one asset anchors the rest" requirement stays.

For the walk, I add an `IsPtfxAncestor(ancestor, descendant)` helper. It does a breadth-first search from the ancestor's entry through `Children`, looking each child up as a parent in turn. It returns true as soon as a child string equals the descendant. The pairwise method then becomes the two directions of that helper joined by or.

Matching must keep the file's existing, somewhat uneven rules, so that every pair that passes today still passes. Parent lookup is case-insensitive through `String.Compare(..., true)`, and child names are compared exactly, as the comment in the loader says. I pull the lookup into a small `FindPtfxAsset` that uses the very same comparison. The walk compares each child to the descendant with plain `==`. For a direct link, the first level of the walk performs exactly the old test: the entry is found case-insensitively and the descendant is matched exactly against its children. So no currently accepted pair changes its answer.

Cycles are the real hazard once links are followed. Nothing in the loader prevents pairs like A→B and B→A, or a longer loop. The walk keeps a visited set of names it has already expanded and skips a name it has seen. That set uses `StringComparer.CurrentCultureIgnoreCase`, which makes the same decision as `String.Compare(a, b, true)`. That way, two spellings that resolve to one entry are not expanded twice. With the visited set, every walk ends after at most one expansion per loaded entry.

A loop in the metadata is almost certainly a data mistake, and silently tolerating it would hide it. After the dependency items are read, and just before the loaded flag is set on the success path, I walk every loaded entry and ask whether it is its own ancestor. Each one that is gets a warning through `Log.StaticLog.Warning`, in the same style as the existing duplicate-relationship warning. Each member of a loop is reported once, so a two-asset loop produces two warnings. Because the walk starts by expanding the start name's children rather than matching the start name itself, an asset is only its own ancestor when a real loop leads back to it. This check runs inside the existing try block, so an unexpected failure still falls into the same catch that logs and marks the data as loaded.

Other edge cases: a name with no entry, such as a leaf or an asset missing from the metadata, simply contributes no children, and the walk ends. If the metadata file is missing, `m_PTFXAssets` stays empty and every pair is unrelated, exactly as today. Two distinct names that the set method compares are never the same string, because the validator deduplicates them exactly. Names that differ only in case are still compared through the walk, just as the old code compared them through the direct lookup.

There is also a worked example for the negative case. B lists C and D, and the tags resolve to {C, D}. Neither is an ancestor of the other, the search finds no root, `first` falls back to C, and the loop returns false at D. The object is still reported, with the same error text and the same per-asset warnings. None of the message strings or the error-plus-warnings pattern change.

Cost is not a concern. The set method calls the pairwise check a quadratic number of times over a handful of names. Each walk is bounded by the number of loaded entries, and each lookup is a linear scan of a list that was already scanned linearly before. The metadata is small, and the loaded relationships are still read once per instance.

Comments need correcting where they describe the old rule. The header should say that one asset must be an ancestor of each of the others, with links followed through any number of levels. The pairwise doc comment should drop the statement that grandchildren are not followed. The set method's example should use a chain. The `PtfxAsset` summary should note that `Children` holds only direct children, with deeper levels reached through the children's own entries.

A test through the existing findings helper should pin down four things. First, a three-level chain A→B→C with tags resolving to A and C gives no findings. Second, siblings C and D under B without B still give one error and two warnings. Third, a direct pair still passes. Fourth, metadata with A→B and B→A neither hangs nor changes the result for an unrelated pair, and it logs the circular-relationship warning for both assets.

@@ -1,10 +1,12 @@
 /*
- * Reports objects whose particle effects resolve to more than one PTFX asset, unless those assets
- * are directly related as parent and child. On first use, each instance loads the parent/child
- * asset relationships from the branch's effects metadata file, or from the core project branch for
- * DLC, and keeps them for later calls. Validate collects the effect tags of the object or of its
- * skeleton root, maps each tag to an asset name, and checks any set of several distinct names
- * against those relationships. An unrelated set produces one error plus one warning per asset.
+ * Reports objects whose particle effects resolve to more than one PTFX asset, unless one of those
+ * assets is an ancestor of each of the others in the parent/child hierarchy. On first use, each
+ * instance loads the parent/child asset relationships from the branch's effects metadata file, or
+ * from the core project branch for DLC, and keeps them for later calls; any asset that turns out
+ * to be its own ancestor is reported as a warning at that point. Validate collects the effect tags
+ * of the object or of its skeleton root, maps each tag to an asset name, and checks any set of
+ * several distinct names against those relationships, following child links through any number
+ * of levels. An unrelated set produces one error plus one warning per asset.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,15 @@
                         Log.StaticLog.Warning("Duplicate PTFX asset relationship for {0}; child: {1}.", assetName, childName);
                     }
                 }
+
+                // Relationships are followed through several levels when checking assets, so
+                // report any asset that leads back to itself. The walk stops at names it has
+                // already visited, so a loop cannot hang the check, but it is still a data mistake.
+                foreach (PtfxAsset loaded in m_PTFXAssets)
+                {
+                    if (IsPtfxAncestor(loaded.Asset, loaded.Asset))
+                        Log.StaticLog.Warning("Circular PTFX asset relationship involving {0}.", loaded.Asset);
+                }
                 m_PTFXAssetsLoaded = true;
             }
             catch (Exception ex)
@@ -164,13 +175,13 @@
         }
         private bool ArePtfxAssetsRelated(IEnumerable<String> assetNames)
         {
-            // The names are related when one of them is related to every other name, whatever
-            // their order; the list must not be empty.
+            // The names are related when one of them is an ancestor or descendant of every other
+            // name, whatever their order; the list must not be empty.
             String first = assetNames.FirstOrDefault(a => assetNames.All(b => (b == a) || ArePtfxAssetsRelated(a, b))) ?? assetNames.First();
-            // With names {B, A, C} where A lists B and C as children, B fails the search because B
-            // and C are unrelated, A passes and becomes first, and the loop then confirms each
-            // other name. With only {B, C}, neither passes, first falls back to B, and the loop
-            // returns false at C.
+            // With names {C, A} where A lists B and B lists C, C passes the search because A is an
+            // ancestor of C, and the loop then confirms A. With names {C, D} where B lists both,
+            // neither is an ancestor of the other, first falls back to C, and the loop returns
+            // false at D.
             for (int n = 0; n < assetNames.Count(); ++n)
             {
                 if ((assetNames.ElementAt(n) != first) && !ArePtfxAssetsRelated(first, assetNames.ElementAt(n)))
@@ -179,19 +190,51 @@
             return true;
         }
         /// <summary>
-        /// Only a direct link counts: asset1 lists asset2 as a child, or asset2 lists asset1;
-        /// grandchildren are not followed.
+        /// Two assets are related when either one is an ancestor of the other: a chain of
+        /// parent/child links of any length leads from one to the other.
         /// </summary>
         private bool ArePtfxAssetsRelated(String asset1, String asset2)
         {
-            PtfxAsset a1 = m_PTFXAssets.Where(a => (0 == String.Compare(asset1, a.Asset, true))).FirstOrDefault();
-            PtfxAsset a2 = m_PTFXAssets.Where(a => (0 == String.Compare(asset2, a.Asset, true))).FirstOrDefault();
-
-            if (a1 != null && a1.Children.Contains(asset2))
-                return true;
-            if (a2 != null && a2.Children.Contains(asset1))
-                return true;
+            return IsPtfxAncestor(asset1, asset2) || IsPtfxAncestor(asset2, asset1);
+        }
+
+        /// <summary>
+        /// Walks the children of ancestor, then their children, and so on, until descendant is
+        /// found. Parent entries are looked up case-insensitively and child names are compared
+        /// exactly, as for a single link. Names already visited are skipped so loops end.
+        /// </summary>
+        private bool IsPtfxAncestor(String ancestor, String descendant)
+        {
+            HashSet<String> visited = new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
+            Queue<String> pending = new Queue<String>();
+            pending.Enqueue(ancestor);
+            while (pending.Count > 0)
+            {
+                String current = pending.Dequeue();
+                if (!visited.Add(current))
+                    continue;
+
+                PtfxAsset asset = FindPtfxAsset(current);
+                if (asset == null)
+                    continue;
+
+                foreach (String child in asset.Children)
+                {
+                    if (child == descendant)
+                        return true;
+                    pending.Enqueue(child);
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the loaded parent entry for an asset name, ignoring case; null when the name
+        /// never appears as a parent.
+        /// </summary>
+        private PtfxAsset FindPtfxAsset(String assetName)
+        {
+            return m_PTFXAssets.Where(a => (0 == String.Compare(assetName, a.Asset, true))).FirstOrDefault();
         }
 
         #region Private Data
@@ -206,8 +249,8 @@
     class PtfxAsset
     {
         /// <summary>
-        /// Parent asset name as read from the metadata; Children holds the child names listed under
-        /// it, without repeats.
+        /// Parent asset name as read from the metadata; Children holds the direct child names listed
+        /// under it, without repeats. Deeper levels are reached through the children's own entries.
         /// </summary>
         public String Asset { get; private set; }
         public ICollection<String> Children { get; private set; }
